A page that shows every look of the slash icon, such as a style picker or a preview, has to name all sixteen variant properties by hand, and it is easy to miss one. Let callers go through all sixteen from the icon itself, each exactly once, family by family and from solid to thin. A variant should still be created only when it is reached, and the existing properties must keep working as they do.

Today each variant of the icon is its own property. SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight and SharpDuotoneThin each return a cached object, built on first read with `??=`. That suits a caller who knows which look it wants. It does not help a caller who wants all of them, because nothing on the class ties the properties together as a set. Such a caller has to write sixteen property reads in its own markup or code, and a forgotten one produces no error, only a missing tile.

I want the class to offer that set itself, as a property named Variants typed as a sequence of FontAwesomeIconBase. The families have different types, SharpDuotoneFontAwesomeIcon being one of them, so the shared base is the only useful element type. The constructor already chooses among the same variants through that base type, so the conversion is sound. A caller who needs the concrete family type can keep using the individual properties, which stay as they are.

The obvious alternative is an array or list built in one go. I prefer an iterator, because the header comment says each variant is constructed the first time its property is read, and a list would construct all sixteen as soon as anyone asked for it. With `yield return` over the existing properties, a caller who stops after four elements touches only Solid, Regular, Light and Thin. Going through the properties rather than their backing fields also matters: a field may still be null, whereas the property fills it. Reflection over the properties would save typing, but it would make the order fragile and could pick up members that are not variants.

Take two examples. Reading SharpDuotoneThin now gives the object built with style "thin" and iconCode "slash"; to get it as part of a full set, the caller must remember to add it. With the new property, it is the sixteenth and last element, and it is the same object the direct read returns. SharpDuotoneSolid, with style "solid", comes thirteenth. Since the objects live in static storage, walking the sequence twice, or from two instances, yields the same references and builds nothing new the second time. The default style chosen at construction has no effect on the order, and no variant is repeated for being the default.

The sequence type needs System.Collections.Generic, so I import it explicitly rather than count on implicit usings. FontAwesomeIcon.Slash still constructs the icon with only the default style, so that caller is unaffected. The header comment should mention the new way in and that it keeps creation on demand. A test should pin the count of sixteen, that all elements are distinct, that the first is Solid and the last SharpDuotoneThin by reference, and that the order is the same for two instances with different default styles.

@@ -3,9 +3,11 @@
  * the first time its property is read and held in a static field. The constructor sets Unicode
  * from a hex code, resolves the requested default style to one variant, and saves it in _default,
  * which CompositeIcon uses. Static storage means every instance of the class receives the same
- * variant objects.
+ * variant objects. Variants walks all sixteen in a fixed order and, like the single properties,
+ * creates each one only when it is reached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -106,4 +108,35 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(style: "regular", iconCode: "slash", unicode: Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(style: "light", iconCode: "slash", unicode: Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(style: "thin", iconCode: "slash", unicode: Unicode);
+
+    /// <summary>
+    /// All sixteen variants, each once: classic, duotone, sharp, then sharp duotone, and from solid
+    /// to thin within each family. The order does not depend on the default style. A variant that
+    /// does not exist yet is created when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
